Image files are not assigned to variations whose supplier color is only the code, such as "03", unless the SKU happens to match. Such colors should match just as "03 rot" does, so that these articles get their pictures. File names with an empty color part must not start matching colorless variations.

The match by article name compares Lieferantfarbe with a Like pattern made of colorName plus a space and a percent sign. That pattern demands a space after the code. It rightly keeps "03" away from "030 grün", but it also shuts out a supplier color that consists of the code alone. Such a variation can then only be found through SKU or SKU2, and if neither holds the built value, the image is passed over.

For article "15002" and color "03", the pattern is "03 %". Today it accepts "03 rot" and rejects both "030 grün" and a bare "03". With the new condition, "03 rot" still matches through the pattern, "03" matches through an equality check, and "030 grün" satisfies neither. I don't want to loosen the pattern to "03%", because that would let "030 grün" in and put the wrong picture on a variation. An equality check beside the existing pattern closes just the gap, and it uses the same FieldValueComparer call that the query already uses for the article name.

The edge case that needs care is an empty color part, as in "15002_.jpg". An unconditional equality check would compare Lieferantfarbe with an empty string and could pick up every variation of that article that has no color recorded. I therefore add the equality only when colorName has content, which means building the color condition ahead of the query. With an empty color part the condition holds just the old pattern, so the OrWhere has a single entry; the builder probably renders that cleanly, but it should be checked.

The condition stays inside the branch that also requires the article name, and the supplier restriction on LieferantID still applies to it. The comment on matching has to change too, since it says the color must start with the code plus a space. A test should pin down "03 rot", "03" and "030 grün" against color "03", and a colorless variation against an empty color part.

@@ -143,10 +143,20 @@
 
 			var sku = $"{artName}_{colorName}";
 
+			// The supplier color matches if its text up to the first space is the color part. For
+			// example, color "03" matches "03 rot" and a plain "03", but not "030 grün". An empty
+			// color part is not compared for equality, because it would match every variation
+			// without a supplier color.
+			var colorWhere = new OrWhere()
+			{
+				Like.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), colorName + " %"),
+			};
+			if (colorName.Length > 0)
+				colorWhere.Add(FieldValueComparer.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), Operator.Equals, colorName));
+
 			// A variation matches if SKU or SKU2 equals the built SKU, or if the article's Name or
-			// AlternativName equals the article part and the supplier color starts with the color
-			// part plus a space. Every match must also belong to the chosen supplier. For example,
-			// color "03" matches "03 rot" but not "030 grün".
+			// AlternativName equals the article part and the supplier color matches as above.
+			// Every match must also belong to the chosen supplier.
 			var query = new SelectBuilder()
 			{
 				Fields = TableName.FromMappableObject<ArtikelVariation>(),
@@ -164,7 +174,7 @@
 								FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.Name), Operator.Equals, artName),
 								FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.AlternativName), Operator.Equals, artName),
 							},
-							Like.FromMappableObject<ArtikelVariation>(nameof(ArtikelVariation.Lieferantfarbe), colorName + " %"),
+							colorWhere,
 						},
 					},
 					FieldValueComparer.FromMappableObject<Artikel>(nameof(Artikel.LieferantID), Operator.Equals, lief.ID),
